The sound code in Common spells out the same work more than once. Background music and sound effects each carry their own copy of the localized clip lookup, with its fallback folder and missing-clip warning, so a change to the lookup has to be made twice or the two drift apart. The background path also ends in a branch that can never run, and the per-key timestamp, id and in-order variant index are stored through needlessly split cases. Each rule should be stated once. Clips chosen, return values, stored state and log texts must stay as they are.

The clearest duplication is the way a clip is found. PlayBackground and the long PlaySoundEffect overload both fill s_localization_audio_path from the configured language if it is still null, load from that folder, fall back to s_default_audio_path, and log a warning with both paths if neither load succeeds. The folder order and the warning text are the same in both, and only the local variable name and the return statement differ.

That matters because the lookup order is a rule of its own. If someone adds another fallback folder, or changes how the language folder is built, they have to remember both places. If they miss one, music and effects resolve clips differently, and nothing in the compiler or the log points at the mismatch.

PlayBackground has a second problem just below its lookup. It returns when bgClip is null, and then immediately tests bgClip != null with an else branch that logs "WJSound2D: not found audio clip ". The earlier return has already handled that case, so the else branch never runs. A reader still has to work out whether it covers some third situation, and it does not.

I put the lookup into one private static method, LoadAudioClip, which takes the sound name and returns the clip or null. It fills the cached language path, tries the two folders in the same order and logs the same warning text. It sits directly above PlayBackground, next to the audio state it works with. It is private because no other class needs it, so the public surface of Common does not grow.

The callers keep their own reaction to a missing clip, because that is where they really differ. PlayBackground returns nothing, while PlaySoundEffect has to return -1. I considered moving the warning out to the callers as well, so that the method only loads, but both would then have to rebuild the two paths for the message, and that is the duplication I want to get rid of.

Take a sound name "pop" and suppose the language folder is "Audio/English/". Under the present code PlaySoundEffect tries "Audio/English/pop", then "Audio/pop", and if both are absent it warns with those two paths and returns -1. Under the new code LoadAudioClip makes the same two attempts, logs the same text and returns null, and PlaySoundEffect then returns -1. If only "Audio/pop" exists, that clip is used in both versions without a warning.

For background music the order of the state change matters. Today s_lastPlayingBgMusicName is assigned only once a clip has been found, so a failed load does not make the early comparison with soundName skip a later attempt. I keep the assignment after the null check, directly before WJSound2D.PlayBackgroundMusic. With the dead branch gone, those two statements simply follow the check and no longer sit inside a condition that is always true.

The timing of the language lookup also stays the same. The path is filled on the first call that gets as far as loading a clip, and later calls reuse it. PlayBackground still returns before that point when the chosen name equals the track already playing. I do not move the initialisation into a static initialiser, because that would read SettingReader.ScriptableObject earlier than today, possibly before the settings are ready.

The other repetition is in how values are stored per key. SetEffectDuration asks whether s_soundDurationMap contains the key, then calls Add or assigns through the indexer. The code that records s_soundIds does the same with the two cases swapped. The Dictionary indexer setter already inserts a missing key and overwrites an existing one, so a single assignment covers both cases. For a key first stored at 10.0 and again at 12.0, the map holds 12.0 either way. A null key throws ArgumentNullException before and after, so that edge does not move either.

The guard around the id stays. PlaySoundEffect still stores soundId only when it is not -1, so a failed play does not overwrite the id of an earlier one. Callers use these ids by key, for example StopSoundEffect("Candy:p006_vo02") and IsPlaySoundEffect("Candy:p010_vo02"), so which id is remembered has to stay exactly as it is.

The in-order variant selection has the same shape, with one more step. It treats a key with no recorded index as a separate case that stores 0, and otherwise adds one to lastPlayIndex and wraps to 0 at the end of the array. Both cases come down to one rule: start at 0 unless there is a recorded index with a successor inside the array. I write it that way with nextIndex, so mSoundPlayedDic is written in one place and soundName is read in one place.

With three variants, the present code gives index 0 on the first play, then 1, then 2. On the fourth play lastPlayIndex is 2, the candidate 3 is not below the length 3, and the index goes back to 0. The new condition, lastPlayIndex+1 < soundNameArray.Length, gives the same sequence: no record leaves nextIndex at 0, a recorded 0 gives 1, a recorded 1 gives 2, and a recorded 2 fails the bound and leaves 0. I could have used a modulo, but for a recorded index beyond the array it would not always return to 0 as the comparison does. Since mSoundPlayedDic is public, I prefer to keep that behaviour exact.

I leave the random play modes alone. They probably share mSoundPlayedDic, but choosing a first variant at random and choosing one that avoids the last are different draws, so folding them into this rule would risk changing which random calls are made. A more general picker for all modes would also be a larger redesign than this clean-up needs. The local names here are scoped to their own block, so nextIndex does not collide with anything in the other modes.

A test should pin down three things. A missing clip should make PlaySoundEffect return -1 with a single warning naming both folders, and should leave the background track name unchanged. Three in-order variants should be recorded as 0, 1, 2, 0 over four plays. A key played twice should answer for the newest id. The loading cases need Unity's Resources, so they probably belong in a play mode test, and the index sequence can be read from mSoundPlayedDic.

@@ -456,6 +456,27 @@
 	/// </summary>
 	private static string s_lastPlayingBgMusicName = string.Empty;
 
+	/// <summary>
+	/// Tries the language folder first, then the default folder. Logs both paths and returns null
+	/// if neither holds the clip.
+	/// </summary>
+	private static AudioClip LoadAudioClip( string soundName )
+	{
+		if( s_localization_audio_path == null )
+		{
+			s_localization_audio_path = "Audio/"+SettingReader.ScriptableObject.Language.ToString()+"/";
+		}
+
+		AudioClip clip = Resources.Load<AudioClip>( s_localization_audio_path + soundName );
+		if( clip == null )
+			clip = Resources.Load<AudioClip>( s_default_audio_path + soundName );
+
+		if( clip == null )
+			Debug.LogWarning( string.Format( "未找到  Audio Clip :{0} 和 {1}", s_localization_audio_path + soundName, s_default_audio_path + soundName ) );
+
+		return clip;
+	}
+
 	public static void PlayBackground( string key )
 	{
 		SoundTemplate st = SoundTemplate.Tem( key );
@@ -469,33 +490,12 @@
 		if( soundName == s_lastPlayingBgMusicName )
 			return;
 
-		if( s_localization_audio_path == null )
-		{
-			s_localization_audio_path = "Audio/"+SettingReader.ScriptableObject.Language.ToString()+"/";
-		}
-
-        // Tries Audio/<language>/ first, then Audio/, and logs both paths if neither holds the
-        // clip.
-        AudioClip bgClip = Resources.Load<AudioClip>(s_localization_audio_path + soundName);
-
-        if ( bgClip == null )
-            bgClip = Resources.Load<AudioClip>(s_default_audio_path + soundName);
-
-        if (bgClip == null)
-        {
-            Debug.LogWarning(string.Format("未找到  Audio Clip :{0} 和 {1}",(s_localization_audio_path + soundName),(s_default_audio_path + soundName)) );
-            return;
-        }
-
-        if ( bgClip != null)
-		{
-			s_lastPlayingBgMusicName = soundName;
-			WJSound2D.PlayBackgroundMusic( bgClip, 1.0f );
-		}
-		else
-		{
-			Debug.Log( "WJSound2D: not found audio clip " + soundName );
-		}
+		AudioClip bgClip = LoadAudioClip( soundName );
+		if( bgClip == null )
+			return;
+
+		s_lastPlayingBgMusicName = soundName;
+		WJSound2D.PlayBackgroundMusic( bgClip, 1.0f );
 	}
 
 	/// <summary>
@@ -536,14 +536,7 @@
 		
 		float now = Time.realtimeSinceStartup;
 
-		if ( false == s_soundDurationMap.ContainsKey( soundKey ) )
-		{
-			s_soundDurationMap.Add( soundKey, now );
-		}
-		else
-		{
-			s_soundDurationMap[soundKey] = now;
-		}
+		s_soundDurationMap[soundKey] = now;
 	}
 
 	/// <summary>
@@ -633,24 +626,14 @@
 			{
 				// Any other mode cycles in order from index 0: with three variants the indices go
 				// 0, 1, 2, 0.
-				int lastPlayIndex = -1;
-				bool bhas = mSoundPlayedDic.TryGetValue( soundKey, out lastPlayIndex );
-				if( !bhas )
+				int lastPlayIndex;
+				int nextIndex = 0;
+				if( mSoundPlayedDic.TryGetValue( soundKey, out lastPlayIndex ) && lastPlayIndex+1 < soundNameArray.Length )
 				{
-					int firstIdx = 0;
-					mSoundPlayedDic.Add( soundKey, firstIdx );
-					soundName = soundNameArray[firstIdx];
+					nextIndex = lastPlayIndex+1;
 				}
-				else
-				{
-					int randomIndex = lastPlayIndex+1;
-					if( randomIndex >= soundNameArray.Length )
-					{
-						randomIndex = 0;
-					}
-					mSoundPlayedDic[soundKey] = randomIndex;
-					soundName = soundNameArray[randomIndex];
-				}
+				mSoundPlayedDic[soundKey] = nextIndex;
+				soundName = soundNameArray[nextIndex];
 			}
 		}
 
@@ -692,20 +675,9 @@
 			}
 		}
 
-		if( s_localization_audio_path == null )
-		{
-			s_localization_audio_path = "Audio/"+SettingReader.ScriptableObject.Language.ToString()+"/";
-		}
-
-		AudioClip effect = Resources.Load<AudioClip>( s_localization_audio_path + soundName );
-		if ( effect == null )
-			effect = Resources.Load<AudioClip>( s_default_audio_path + soundName);
-
-        if ( effect == null)
-        {
-            Debug.LogWarning(string.Format("未找到  Audio Clip :{0} 和 {1}",(s_localization_audio_path + soundName),(s_default_audio_path + soundName)) );
-            return -1;
-        }
+		AudioClip effect = LoadAudioClip( soundName );
+		if( effect == null )
+			return -1;
 
 
         // One-shot plays record neither a timestamp nor an id, so they cannot be stopped by key or
@@ -724,14 +696,7 @@
             // failure.
             if ( soundId != -1 )
             {
-                if ( s_soundIds.ContainsKey( soundKey ) )
-                {
-                    s_soundIds[soundKey] = soundId;
-                }
-                else
-                {
-                    s_soundIds.Add( soundKey, soundId );
-                }
+                s_soundIds[soundKey] = soundId;
             }
         }
 
